When a picker's source has no options to offer after a reload, the control keeps showing the label and arrows of the previous list. Pressing left still moves the hidden index and reports a value for an option that does not exist, so a setting can change without the player seeing it. If the source answers null, reading input fails outright.

A picker without options should show an empty label and no arrows, ignore left and right, and report nothing until a later reload supplies options. A picker that has never been given a source should keep its laid-out appearance.

The picker has three things that have to agree: the list of options, the index into it, and what the label and arrows show. For a list with at least one entry they do agree, because Refresh clamps the index, writes the label for it and sets each arrow from the same bounds. For an empty list they come apart, because the whole body of Refresh sits under a check that options is non-null and has a count above zero.

That check avoids indexing into nothing, which is right, but it also skips the redraw. Reload replaces the options first, then the index, then calls Refresh. If the new list is empty, the old list is gone from the field while its label and arrows remain on screen. The player sees an option that the source no longer offers, with arrows inviting a step away from it.

The input side makes this worse than a stale label. The left branch in Update asks only whether index is above zero and whether the negative button went down. It never looks at the list. Since Refresh does not clamp against an empty list, whatever onGetValue returned, or whatever index was there before, is still in place and may well be above zero.

Take a list of "Low", "Medium" and "High" with index 2, so the label reads "High" and only the left arrow shows. The source then answers with an empty list while onGetValue still answers 2. Under the present lines the label stays "High" and the left arrow stays lit. A press on left takes the index to 1 and hands 1 to onValueChanged, and the label still reads "High". A second press reports 0. Two changes have gone out for options that do not exist, and nothing on screen has moved.

With the new behaviour the same reload blanks the label and switches both arrows off. The index stays at 2, but both step conditions now begin by asking whether there are any options, so left and right do nothing and onValueChanged is not called. If a later reload brings two options and the value is still 2, the clamp pulls the index to 1, the second label appears and the left arrow returns, exactly as an out-of-range value is treated today.

The right branch is safe for an empty list today only by arithmetic: the count minus one is -1, and an index of zero or more is never below that. It is not safe when options is null. With index 0 and the control selected, the left condition fails at its first half, the right condition reads the count of a null list, and that throws on each frame in which Update gets that far. A source that answers null causes this, because Reload stores the answer as it comes.

I want one definition of when a step is possible, and I want both the input and the arrows to use it. At present the bounds are written twice, once in Update and once in Refresh, and the fault is that only one of those places also considers whether there is a list. CanStepLeft and CanStepRight carry the bounds together with the HasOptions check. An arrow is then lit only when a press in that direction would be accepted.

The smaller alternative is to set the index to zero whenever the list is empty. That would stop the left branch, but it throws away information. Reload promises that a missing onGetValue keeps the previous index, and a picker without that callback would come back on its first option after a moment without any. Keeping the number and declining to act on it honours that promise, so the comment on the field should say that the index is neither shown nor reported while there is no range for it.

Another route is to make the control non-interactable or hide it when the list is empty. That reaches further than the fault: it would affect navigation and the look of the menu, and it would raise the question of who turns the control back on. A blank label without arrows says what is true, and the control can still hold the selection in the meantime.

Null needs a decision of its own, because it can mean two things. Before onGetOptions has been set, the field is null simply because nobody has been asked. I know that the data component assigns the three callbacks from outside, and whether that always happens before the first Reload still has to be checked. So I leave the label and arrows untouched in that state, as now. Once a source has been asked and answers null, it has nothing to offer, and Reload turns that into an empty list. From then on a null field means only "not asked yet".

This does mean that a source answering null now blanks a label that used to survive the reload. I think that is the correct reading, since the old label belongs to a list that has been replaced. The step checks accept a null field too, so a selected picker with no source at all no longer throws while it waits for input.

For lists with entries nothing should differ. The left condition is still index above zero, the right condition is still index below the last position, left is still tried before right, and the bodies of the two branches stay as they are. Refresh still clamps before it reads the label and before it sets the arrows, which matters because the step checks use the clamped index. The menu tests read labels such as "High" and "Medium" through the text field, and those should come out unchanged.

A handler may itself cause a reload, which is probably what happens with the language picker, given that a language change triggers Reload. The redraw follows the callback inside each branch, so if that reload leaves the list empty, Refresh meets it and clears the display instead of leaving the label from before the step.

A test should load three options with index 2, reload with an empty list, and check that the label is empty and both arrows are inactive. It should then press left and right while selected and check that onValueChanged is never called. Reloading with options again should show the clamped label and the matching arrows. A second case should let the source answer null and expect the same blank state without an exception. A third should refresh a picker that has no source and confirm that its laid-out label survives.

@@ -2,8 +2,9 @@
  * Left/right option picker built on Selectable that reads the Rewired UI horizontal action each
  * frame while selected. Options and the starting index are pulled through the delegates in Reload,
  * which runs at Start and on every language change. Each step left or right moves the index by one
- * within the list, reports it through onValueChanged, and then redraws the label and arrows. Input
- * is only read while this control is selected.
+ * within the list, reports it through onValueChanged, and then redraws the label and arrows. An
+ * empty list shows a blank label and no arrows, and nothing is reported until a reload brings
+ * options again. Input is only read while this control is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,15 @@
         public GameObject indicatorLeft;
         public GameObject indicatorRight;
 
+        /// <summary>
+        /// Null only until onGetOptions has first been asked; an empty list means the source has
+        /// nothing to offer at the moment.
+        /// </summary>
         private List<string> options;
         /// <summary>
         /// Index into options; Refresh clamps it, so values from onGetValue outside the list are
-        /// pulled back into range.
+        /// pulled back into range. With an empty list there is no range: the index is kept as it
+        /// is and neither shown nor reported.
         /// </summary>
         private int index;
         private Rewired.Player rePlayer;
@@ -65,6 +71,30 @@
             this.Reload();
         }
 
+        /// <summary>
+        /// True when there is at least one option to show or step through.
+        /// </summary>
+        private bool HasOptions()
+        {
+            return (this.options != null) && (this.options.Count > 0);
+        }
+
+        /// <summary>
+        /// Decides both whether left input is accepted and whether the left arrow shows.
+        /// </summary>
+        private bool CanStepLeft()
+        {
+            return (this.HasOptions() == true) && (this.index > 0);
+        }
+
+        /// <summary>
+        /// Decides both whether right input is accepted and whether the right arrow shows.
+        /// </summary>
+        private bool CanStepRight()
+        {
+            return (this.HasOptions() == true) && (this.index < this.options.Count - 1);
+        }
+
         void Update()
         {
             // The Rewired player is fetched lazily because Rewired may not be ready when Awake
@@ -77,15 +107,15 @@
             if ((this.selected == true) && (this.rePlayer != null))
             {
                 // Stepping left stops at index 0, so pressing left on the first option does
-                // nothing.
-                if ((this.index > 0) && (this.rePlayer.GetNegativeButtonDown(Player.Controls.ActionIdUIHorizontal) == true))
+                // nothing. Without options neither direction does anything, whatever the index.
+                if ((this.CanStepLeft() == true) && (this.rePlayer.GetNegativeButtonDown(Player.Controls.ActionIdUIHorizontal) == true))
                 {
                     this.index--;
                     if (this.onValueChanged != null)
                         this.onValueChanged(this, this.index);
                     this.Refresh();
                 }
-                else if ((this.index < this.options.Count - 1) && (this.rePlayer.GetButtonDown(Player.Controls.ActionIdUIHorizontal) == true))
+                else if ((this.CanStepRight() == true) && (this.rePlayer.GetButtonDown(Player.Controls.ActionIdUIHorizontal) == true))
                 {
                     this.index++;
                     if (this.onValueChanged != null)
@@ -110,32 +140,44 @@
         }
 
         /// <summary>
-        /// Does nothing when options are null or empty; otherwise clamps the index, shows its label
-        /// and shows each arrow only if a step that way is possible, e.g. index 0 of 3 hides the
-        /// left arrow.
+        /// Does nothing until options have been asked for. With an empty list it blanks the label
+        /// and hides both arrows; otherwise it clamps the index, shows its label and shows each
+        /// arrow only if a step that way is possible, e.g. index 0 of 3 hides the left arrow.
         /// </summary>
         protected void Refresh()
         {
-            if ((this.options != null) && (this.options.Count > 0))
+            // Before the first answer the label and arrows stay as they were laid out.
+            if (this.options == null)
+                return;
+
+            string label = string.Empty;
+            if (this.HasOptions() == true)
             {
                 this.index = Mathf.Clamp(this.index, 0, this.options.Count - 1);
-                if (this.text != null)
-                    this.text.text = this.options[this.index];
-                if (this.indicatorLeft != null)
-                    this.indicatorLeft.gameObject.SetActive(this.index > 0);
-                if (this.indicatorRight != null)
-                    this.indicatorRight.gameObject.SetActive(this.index < this.options.Count - 1);
+                label = this.options[this.index];
             }
+
+            // The step checks rely on the index clamped above.
+            if (this.text != null)
+                this.text.text = label;
+            if (this.indicatorLeft != null)
+                this.indicatorLeft.gameObject.SetActive(this.CanStepLeft());
+            if (this.indicatorRight != null)
+                this.indicatorRight.gameObject.SetActive(this.CanStepRight());
         }
 
         /// <summary>
         /// Callbacks left null keep the previous options or index; the display is redrawn either
-        /// way.
+        /// way. A source that answers null counts as having no options.
         /// </summary>
         public void Reload()
         {
             if (this.onGetOptions != null)
+            {
                 this.options = this.onGetOptions(this);
+                if (this.options == null)
+                    this.options = new List<string>();
+            }
             if (this.onGetValue != null)
                 this.index = this.onGetValue(this);
             this.Refresh();
